The filter screen's presenter repeats the same handling by hand for each of its five rows. The "title value" text is put together separately for every row, and again for the screen capture. Every Set handler also looks up the results wizard and checks it for itself. Changing the row format or the wizard check today means the same change in many places, and a missed one makes the rows disagree. Please have each of these rules stated once. Row texts, reset states, refresh behaviour and what each Set button does must stay exactly as they are.

The presenter handles five filter rows: measurement type, oil type, comment, last probes and date. Two pieces of work are common to all of them. One is showing a row, meaning a title, a space, the current value and a flag for whether the row can be reset. The other is reacting to a Set button by asking the running results wizard to open the matching filter step. Both are written out in full for each row, so neither rule has a single home.

For showing a row, every block calls view.SetItem with a row number, a String.Format using "{0} {1}", and the result of GetResetEnable. Only the number, the title and the filter fields differ. The same format string appears five more times in CaptureScreen, which fills the rows with sample values before refreshing the view. That makes ten copies of one layout decision. If someone changes the separator in the live rows and forgets the capture, the captured screens no longer show what the user sees.

For the Set buttons, each of the five handlers declares a ViewResultsWizard local, fills it with an as cast from the workflow's current wizard, tests it for null and then calls one method. The only thing that varies is that method: AddMeasTypeFilter, AddOilTypeFilter, AddCommentFilter, AddLastProbesFilter or AddDateFilter. The cast and the check are a rule about when a filter step may be opened at all, and that rule should not depend on five copies staying equal.

I want two small private helpers. ShowFilterRow takes the row number, the title, the value and the reset flag, and is the only place that knows the format. RunOnWizard takes an Action<ViewResultsWizard>, does the cast and the null check, and runs the action only when the current wizard really is a ViewResultsWizard. System is already imported, so the delegate type needs nothing new, and each handler comes down to a one-line lambda naming its step.

I considered a property that returns the cast wizard, but every handler would still need its own null check, which is half of what is being repeated. I also considered driving the rows from a table of titles and filter fields. The fields have different types, though, and the date row passes a start and an end to both GetText and GetResetEnable, so a table would need delegates per row and would be harder to read than five direct calls. Keeping those calls in place leaves the choice of GetText and GetResetEnable overload where the typed filter field is.

The row conditions stay as they stand. With index 2, only the comment block passes its test, so today one SetItem call goes out for row 2 with the comment title, a space and the comment's text. Afterwards the same block calls ShowFilterRow with 2, that title and that text, and the helper issues the same SetItem call. With index -1 every block passes, and rows 0 to 4 are set in the same order as before.

The capture gives an easy comparison. Row 3 is currently set to the last-probes title followed by a space and "10", with reset enabled. The new call passes 3, the title, "10" and true, and the helper formats the identical string. Rows 2 and 4 keep Res.TextFilterAll with the flag false. The refresh that follows is not affected.

One detail in the handlers has to survive the tidying. The comment and last-probes handlers call UpdateUI for their own row after the wizard call, while the other three do not. That call sits outside the null check, so it runs even when the wizard is absent or of another type. I keep it as a separate statement after RunOnWizard, so this still holds. Whether the other rows should refresh as well is a question of behaviour, and I leave it out of a pure clean-up.

There is a slight shift in evaluation order. The reset flag is now worked out before the text is formatted, where it used to come just after. The value from GetText is still obtained first, and formatting two strings has no side effects, so the view receives the same arguments. The helper declares title and value as strings; GetText is probably declared to return a string already, since its result is used purely as display text, but the compiler will settle that.

Nothing changes for other code: the overrides keep their signatures, the helpers are private, and the results wizard still starts this presenter with a plain parameterless constructor. A test with a fake view should pin the row number, text and flag for each of the five rows on a full update, and that a single-row update touches only its own row. A second one should check that a Set handler does not throw when the current wizard is not a ViewResultsWizard, and that the comment and last-probes rows are still refreshed in that case.

@@ -57,46 +57,41 @@
         {
             if (index == 0 || index < 0)
             {
-                view.SetItem(0,
-                    String.Format("{0} {1}", Res.TextMeasType, GetText(filter.MeasType)),
-                    GetResetEnable(filter.MeasType)
-                );
+                ShowFilterRow(0, Res.TextMeasType, GetText(filter.MeasType), GetResetEnable(filter.MeasType));
             }
             if (index == 1 || index < 0)
             {
-                view.SetItem(1,
-                    String.Format("{0} {1}", Res.TextOilType, GetText(filter.OilType)),
-                    GetResetEnable(filter.OilType)
-                );
+                ShowFilterRow(1, Res.TextOilType, GetText(filter.OilType), GetResetEnable(filter.OilType));
             }
             if (index == 2 || index < 0)
             {
-                view.SetItem(2,
-                    String.Format("{0} {1}", Res.TextComment, GetText(filter.Comment)),
-                    GetResetEnable(filter.Comment)
-                );
+                ShowFilterRow(2, Res.TextComment, GetText(filter.Comment), GetResetEnable(filter.Comment));
             }
             if (index == 3 || index < 0)
             {
-                view.SetItem(3,
-                    String.Format("{0} {1}", Res.TextLastProbes, GetText(filter.LastProbes)),
-                    GetResetEnable(filter.LastProbes)
-                );
+                ShowFilterRow(3, Res.TextLastProbes, GetText(filter.LastProbes), GetResetEnable(filter.LastProbes));
             }
             if (index == 4 || index < 0)
             {
-                view.SetItem(4,
-                    String.Format("{0} {1}", Res.TextDate, GetText(filter.DateStart, filter.DateEnd)),
-                    GetResetEnable(filter.DateStart, filter.DateEnd)
-                );
+                ShowFilterRow(4, Res.TextDate, GetText(filter.DateStart, filter.DateEnd), GetResetEnable(filter.DateStart, filter.DateEnd));
             }
+        }
+
+        private void ShowFilterRow(int row, string title, string value, bool canReset)
+        {
+            view.SetItem(row, String.Format("{0} {1}", title, value), canReset);
+        }
+
+        private void RunOnWizard(Action<ViewResultsWizard> step)
+        {
+            ViewResultsWizard wiz = MiriTo.UI.Wizard.Workflow.wizard as ViewResultsWizard;
+            if (wiz != null)
+                step(wiz);
         }
 
         public override void OnSet0()
         {
-            ViewResultsWizard wiz = MiriTo.UI.Wizard.Workflow.wizard as ViewResultsWizard;
-            if (wiz != null)
-                wiz.AddMeasTypeFilter();
+            RunOnWizard(wiz => wiz.AddMeasTypeFilter());
         }
         public override void OnReset0()
         {
@@ -106,9 +101,7 @@
 
         public override void OnSet1()
         {
-            ViewResultsWizard wiz = MiriTo.UI.Wizard.Workflow.wizard as ViewResultsWizard;
-            if (wiz != null)
-                wiz.AddOilTypeFilter();
+            RunOnWizard(wiz => wiz.AddOilTypeFilter());
         }
         public override void OnReset1()
         {
@@ -118,9 +111,7 @@
 
         public override void OnSet2()
         {
-            ViewResultsWizard wiz = MiriTo.UI.Wizard.Workflow.wizard as ViewResultsWizard;
-            if (wiz != null)
-                wiz.AddCommentFilter();
+            RunOnWizard(wiz => wiz.AddCommentFilter());
             UpdateUI(2);
         }
         public override void OnReset2()
@@ -131,9 +122,7 @@
 
         public override void OnSet3()
         {
-            ViewResultsWizard wiz = MiriTo.UI.Wizard.Workflow.wizard as ViewResultsWizard;
-            if (wiz != null)
-                wiz.AddLastProbesFilter();
+            RunOnWizard(wiz => wiz.AddLastProbesFilter());
             UpdateUI(3);
         }
         public override void OnReset3()
@@ -144,9 +133,7 @@
 
         public override void OnSet4()
         {
-            ViewResultsWizard wiz = MiriTo.UI.Wizard.Workflow.wizard as ViewResultsWizard;
-            if (wiz != null)
-                wiz.AddDateFilter();
+            RunOnWizard(wiz => wiz.AddDateFilter());
         }
         public override void OnReset4()
         {
@@ -158,11 +145,11 @@
     #if true
         public override void CaptureScreen(string prefix, int n1)
         {
-            view.SetItem(0, String.Format("{0} {1}", Res.TextMeasType, "Oil"), true);
-            view.SetItem(1, String.Format("{0} {1}", Res.TextOilType, "MineralOil"), true);
-            view.SetItem(2, String.Format("{0} {1}", Res.TextComment, Res.TextFilterAll), false);
-            view.SetItem(3, String.Format("{0} {1}", Res.TextLastProbes, "10"), true);
-            view.SetItem(4, String.Format("{0} {1}", Res.TextDate, Res.TextFilterAll), false);
+            ShowFilterRow(0, Res.TextMeasType, "Oil", true);
+            ShowFilterRow(1, Res.TextOilType, "MineralOil", true);
+            ShowFilterRow(2, Res.TextComment, Res.TextFilterAll, false);
+            ShowFilterRow(3, Res.TextLastProbes, "10", true);
+            ShowFilterRow(4, Res.TextDate, Res.TextFilterAll, false);
             this.view.Refresh();
 
             base.CaptureScreen(prefix, n1);
